The test that closes the metadata panel during a load never confirms that a request is outstanding when it closes, or that the held answer follows the release. If either fails, the empty panel proves nothing. The test should fail then, with a message naming the cause.

The test holds the Cover route on `release`, selects the cover, runs three frames and presses close. The three frames are only an assumption that the request has gone out by then. The result of `release.Wait(5000)` is also ignored, so a hold that expires looks the same as a hold ended by `release.Set()`. The closing asserts look for a panel that shows nothing, and a panel that was never sent any data probably satisfies them as well.

I want the route itself to report both facts. One event is set as soon as the handler runs, and a second is set only when `release.Wait(5000)` returns true. Searching the service's recorded requests would be an alternative for the first fact, but it would depend on when the fake records a request relative to running the handler, which I would have to check. A larger fixed frame count would only make the guess safer, and it still could not explain a failure.

Suppose the aim misses the cover and no request is sent. Today `FrameLoop.Run(3)` returns, the panel closes and the test carries on towards asserts about an empty panel. With the new wait, `received.IsSet` stays false, `RunUntil` should give up, and the message says that the selection sent no request. Suppose instead that the hold reaches its 5000 ms limit before the release. Today the handler returns `CoverData` anyway and nothing notes it. With the new check, `resumed` stays unset, so `resumed.Wait(5000)` returns false and the test fails with its own message.

In the normal case the close follows directly once the handler has been entered, so the request really is out at that moment. The second event is set just before the handler returns its response, so it does not prove delivery to the panel. The frames and short sleep after the release therefore still have a purpose and stay as they are. The wait on `resumed` blocks the test thread, which should be safe because the handler already blocks on `release` while frames run, so it probably has its own thread.

@@ -182,17 +182,28 @@
             // The route blocks on this event for up to 5 s, so the request is still outstanding
             // when the panel is closed.
             using var release = new System.Threading.ManualResetEventSlim();
+            // Set when the request arrives, and when the hold ends by the release, not by its timeout.
+            using var received = new System.Threading.ManualResetEventSlim();
+            using var resumed = new System.Threading.ManualResetEventSlim();
             _service.On("GET", $"binarymodels/{_model.File.Id}/Cover", _ =>
             {
-                release.Wait(5000);
+                received.Set();
+                if (release.Wait(5000))
+                {
+                    resumed.Set();
+                }
                 return FakeWebService.Response.Text(CoverData);
             });
             Select("MESH_Cover");
-            // Three frames give the selection time to send the request.
-            FrameLoop.Run(3);
+            // A selection that sends nothing would leave the panel empty too, so the request must
+            // have reached the service before the panel is closed.
+            Assert.True(RunUntil(() => received.IsSet),
+                "Selecting the cover sent no request, so closing the panel had nothing to drop.");
             // The panel's close button while the request is out.
             _panel.ClosePressed();
             release.Set();
+            Assert.True(resumed.Wait(5000),
+                "The request was not held until the panel was closed, or did not resume after its release.");
             // Once released, the answer needs time to be delivered. Frames, a short sleep and then
             // more frames give it that chance, and the asserts show that the closed panel does not
             // show it.
